A location's unlock state and mission progress cannot be followed by views. Whether it can be unlocked, how many missions unlocking needs, its total mission count and its current mission number are all plain values, so a screen that is already open goes stale when one of them changes. Make these four values bindable in the same way, and under the same naming convention, as the location's other model properties, including being overridable. Existing code that reads or assigns them must keep working unchanged. The store name, opening bonus, code and mentor stay plain.

Apart from Missions and GoToLocation, the model has two kinds of property. Most, such as IsUnlocked and MinimumStars, are thin wrappers whose getter and setter go through the Value of a public readonly P field. The rest are auto-properties, and the comment above them says outright of four that changes to them raise no notifications. CanUnlock, NumberMissionToUnlock, TotalMissionNumber and CurrentMissionNumber all fall in the second group.

That split matters because of how views attach to this model. LocationViewBase calls BindProperty with a P field, for example _HasOpenTradeProperty, and passes a handler that runs on change. An auto-property has no such field, so there is nothing to hand to BindProperty. A view that wants to show that a location has become unlockable, or that mission progress has moved, has to read the value again at some moment it picks itself.

These four are the values most likely to move while a screen is open. BackEnd sets CanUnlock to true on a location, and GameDataSync fills TotalMissionNumber from the trade center's mission count. CurrentMissionNumber is progress by its very name, and NumberMissionToUnlock is the other half of any unlock hint. IsUnlocked is already bindable, so it is awkward that the state leading up to it is not.

The way to do this is already in the class: one P field per value, named with the leading underscore and the Property suffix, and a virtual property that reads and writes its Value. I considered a single changed event for the whole location, or a hand-written event per property. Either would give views a second mechanism next to BindProperty and would need its own unsubscribe handling. Following the existing pattern means a view author binds _CanUnlockProperty exactly as they bind _HasOpenTradeProperty today.

I leave NameInStore and BonusWhenOpened alone. LocationController copies both from the trade center, which makes them look like descriptive data rather than live state. Code is an identifier and Mentor is a whole view model, so neither belongs to unlock state or mission progress. Because the comment names CanUnlock and NumberMissionToUnlock as plain, it would become false, so it has to list the properties that really remain plain: NameInStore, BonusWhenOpened, Code and Mentor.

NumberMissionToUnlock is the one type that needs thought, since it is an int? and none of the present fields wraps a nullable. P is already used with string, bool, int and an enum-like GameState, so it cannot be restricted to only classes or only non-nullable value types, and P<int?> is legal. The nullable type has to stay, because null and 0 mean different things here: null says no number has been given, while 0 would say that none are needed. I say so in the property's summary so nobody flattens it to int later.

Take a location whose CanUnlock is false and run unlocked.CanUnlock = true. Today the hidden backing field becomes true and nothing else happens. Afterwards the same statement writes true to _CanUnlockProperty.Value, a read of CanUnlock returns true as before, and a handler bound to that field gets its chance to run. Likewise, assigning 12 to TotalMissionNumber reads back as 12 in both cases, but only afterwards can a progress label bound to _TotalMissionNumberProperty follow it.

For callers, the names, types and public get and set accessors are the same, so plain assignments and object initializers compile as they do now. What they can notice is the four extra public fields and the fact that the properties become virtual, which matches their bindable neighbours. A location that nobody has filled in should still report false, null, 0 and 0. That rests on an empty P yielding the default of its type, which the existing bool and int fields probably rely on already, but it is worth confirming for int?.

One thing still has to be checked outside this class: whether the ViewModel base or any save code walks the P fields by reflection. If it does, four more entries would appear there. It probably works from explicit registration, and I would look before merging. I also do not clamp CurrentMissionNumber against TotalMissionNumber. The two are assigned independently today, and rejecting or adjusting a value would change what callers get back, depending on the order in which they assign.

A test should pin the fresh defaults, including null for NumberMissionToUnlock, and a round trip through each property. It should also check that each property and its field agree in both directions: setting CurrentMissionNumber to 3 shows 3 in _CurrentMissionNumberProperty.Value, and writing 4 to the field shows 4 through the property. Setting NumberMissionToUnlock to 5 and then back to null deserves its own case. Finally, a handler bound to _CanUnlockProperty should run when CanUnlock goes from false to true, since that is the point of the work.

@@ -17,6 +17,10 @@
     public readonly P<int> _MinimumStarsProperty = new P<int>();
     public readonly P<GameState> _RelevantGameStateProperty = new P<GameState>();
     public readonly P<string> _StarsStringProperty = new P<string>();
+    public readonly P<bool> _CanUnlockProperty = new P<bool>();
+    public readonly P<int?> _NumberMissionToUnlockProperty = new P<int?>();
+    public readonly P<int> _TotalMissionNumberProperty = new P<int>();
+    public readonly P<int> _CurrentMissionNumberProperty = new P<int>();
     public readonly ModelCollection<MissionViewModel> _MissionsProperty = new ModelCollection<MissionViewModel>();
     private ICommand _GoToLocation;
     /// <summary>
@@ -35,6 +39,15 @@
     {
         get { return this._IsUnlockedProperty.Value; }
         set { this._IsUnlockedProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// Represents the model property: 'CanUnlock'.
+    /// </summary>
+    public virtual bool CanUnlock
+    {
+        get { return this._CanUnlockProperty.Value; }
+        set { this._CanUnlockProperty.Value = value; }
     }
 
     /// <summary>
@@ -83,6 +96,16 @@
     }
 
     /// <summary>
+    /// Represents the model property: 'NumberMissionToUnlock'.
+    /// Null means that no number has been given, which is not the same as 0.
+    /// </summary>
+    public virtual int? NumberMissionToUnlock
+    {
+        get { return this._NumberMissionToUnlockProperty.Value; }
+        set { this._NumberMissionToUnlockProperty.Value = value; }
+    }
+
+    /// <summary>
     /// Represents the model property: 'RelevantGameState'.
     /// </summary>
     public virtual GameState RelevantGameState
@@ -111,6 +134,24 @@
     }
 
     /// <summary>
+    /// Represents the model property: 'TotalMissionNumber'.
+    /// </summary>
+    public virtual int TotalMissionNumber
+    {
+        get { return this._TotalMissionNumberProperty.Value; }
+        set { this._TotalMissionNumberProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// Represents the model property: 'CurrentMissionNumber'.
+    /// </summary>
+    public virtual int CurrentMissionNumber
+    {
+        get { return this._CurrentMissionNumberProperty.Value; }
+        set { this._CurrentMissionNumberProperty.Value = value; }
+    }
+
+    /// <summary>
     /// Represents the model property: 'GoToLocation'.
     /// </summary>
     public virtual ICommand GoToLocation
@@ -121,22 +162,14 @@
 
 
     /// <summary>
-    /// CanUnlock, NumberMissionToUnlock, NameInStore and BonusWhenOpened are plain properties, so
+    /// NameInStore, BonusWhenOpened, Code and Mentor are plain properties, so
     /// changes to them raise no notifications.
     /// </summary>
-    public bool CanUnlock { get; set; }
-
-    public int? NumberMissionToUnlock { get; set; }
-
     public string NameInStore { get; set; }
 
     public int BonusWhenOpened { get; set; }
 
     public string Code { get; set; }
 
-    public int TotalMissionNumber { get; set; }
-
-    public int CurrentMissionNumber { get; set; }
-
     public MentorViewModel Mentor { get; set; }
 }
